The code that applies an origami bomb's blast is harder to follow than it should be. The explosion push is written out twice with only the strength differing, and the once-per-blast damage rule depends on state kept on the component between explosions. Make the rule and the push each readable in one place, so tuning the blast is safer, with no change in gameplay.

DodeliDamageISilu walks the colliders it is given and does two jobs: it sends Damage to KontrolerHealth once if anything tagged "lutka" is among them, and it pushes bodies away from the bomb. The push appears in both branches as the same AddExplosionForce call with the same position and radijus_eksplozije; only the force differs, eksplozivna_sila_za_lutku against eksplozivna_sila_za_ostalo. The once-only rule lives in jednomdamage, a private field that is set to true at the top of this method and cleared on the first "lutka". It carries nothing useful from one blast to the next, yet as a field it looks like lasting state of the component, and its explanation sits far from the loop that uses it.

I want the flag to be a local, declared next to the loop with the explanation beside it. I also turn its meaning round, so that it says whether Damage has been sent, which reads more directly than a flag that starts true and means "still allowed". The tag check is stored once per collider and then decides three things: whether the collider may be skipped, whether Damage is due, and which force applies. After that a single AddExplosionForce call is enough. Extracting a helper that takes a body and a force would also remove the repeated arguments, but it would leave two call sites and the two-branch shape, so choosing the force inside the loop is the smaller result.

The skip condition needs care, because the two branches are not symmetric. An object that is not a "lutka" is pushed only if it is not the bomb itself and has a rigidbody. A "lutka" is pushed with neither check, so one without a rigidbody fails at the push, after Damage has gone out. I keep that asymmetry: the skip applies only when the collider is not a "lutka", and Damage still goes out before the push. Adding a rigidbody check for the tagged case would be a change of behaviour and does not belong here.

Take two "lutka" colliders followed by a crate with a rigidbody. Today the first sends Damage with r_b_oruzja and is pushed with eksplozivna_sila_za_lutku, the second is only pushed with that same force, and the crate gets eksplozivna_sila_za_ostalo. The new loop gives the same single message and the same three pushes in the same order. For an array holding only the bomb's own untagged collider and a wall without a rigidbody, both versions send nothing and push nothing.

The weapon table refers to this class by its name as a string, and neither that name nor any public field changes. A test should pin down one Damage message for several "lutka" colliders, a fresh message on a second explosion of the same object, the force chosen for each kind of collider, and that the untagged bomb and bodiless objects are left alone.

@@ -13,11 +13,6 @@
 
 	public GameObject KontrolerHealth;
 	public Transform tatko;
-	/// <summary>
-	/// Lets one explosion send Damage only once, however many "lutka" colliders fall inside the
-	/// sphere.
-	/// </summary>
-	bool jednomdamage;
 	public bool bool_animacija_na_startu_;
 	public string ime_animacije;
 	public Transform animirani_transform;
@@ -137,17 +132,20 @@
 		BazenEksplozije.Aktiviraj(transform.position);
 	}
 	void DodeliDamageISilu(Collider[] kolajderi){
-		jednomdamage=true;
-		for(int i=0;i<kolajderi.Length;i++){
-			if(kolajderi[i].gameObject.CompareTag("lutka")){
-				if(jednomdamage){
-					jednomdamage=false;
-					KontrolerHealth.SendMessage("Damage",r_b_oruzja);
-				}
-				kolajderi[i].rigidbody.AddExplosionForce(eksplozivna_sila_za_lutku,transform.position,radijus_eksplozije);
-			}else if(kolajderi[i].transform!=transform && kolajderi[i].rigidbody){
-				kolajderi[i].rigidbody.AddExplosionForce(eksplozivna_sila_za_ostalo,transform.position,radijus_eksplozije);
+		// One explosion sends Damage only once, however many "lutka" colliders it reaches.
+		bool damage_poslat=false;
+		foreach(Collider kolajder in kolajderi){
+			bool je_lutka=kolajder.gameObject.CompareTag("lutka");
+			// Anything but a "lutka" is skipped if it is this object or has no rigidbody.
+			if(!je_lutka && (kolajder.transform==transform || !kolajder.rigidbody)){
+				continue;
 			}
+			if(je_lutka && !damage_poslat){
+				damage_poslat=true;
+				KontrolerHealth.SendMessage("Damage",r_b_oruzja);
+			}
+			float sila=je_lutka ? eksplozivna_sila_za_lutku : eksplozivna_sila_za_ostalo;
+			kolajder.rigidbody.AddExplosionForce(sila,transform.position,radijus_eksplozije);
 		}
 	}
 	void IskljuciObjekat(){
